When saving the single-page edit dialog, the registration number is read from the three digit labels only at the very end. If a label holds non-numeric text, the save fails after the settings and history are already written, the work files have been moved and the work folder has been emptied. The save should fail before anything is touched, so nothing is half-written.

Today runEditUrl saves in a fixed order. It writes the settings through setUrlInfoToFile. For Rss and Frm it appends a history row. It moves the work files into the group and empties the work folder. Only then does it parse label_Idx100, label_Idx010 and label_Idx001 with int.Parse. The comment above that parse admits the weakness: a non-numeric label throws after the files have been moved and the work folder cleared. At that point the stored settings show the new status, a history row may exist, and the edit session's files are gone. Nothing on disk can be rolled back.

My plan is to read the number first. The three int.Parse calls and the sum move into a small private method, getRegistNoFromForm, and runEditUrl calls it before setUrlInfoToFile. The resulting local then feeds DebugBoxCtrl.show and pArgOut.registNo at the end, as before. I keep int.Parse and its exception rather than adding int.TryParse with a fallback value. A silent default such as 0 would hand the caller a wrong registration number. Throwing before any write keeps the failure visible and harmless. A stricter single-digit check is also tempting, but it would change which inputs are accepted. The label values themselves are not the problem. The order is.

Some examples. With labels "1", "2" and "3", both versions give 1*100 + 2*10 + 3 = 123, and the save steps run exactly as today. With label_Idx010 holding "x", the present code writes the settings with the star status (for Rss and Frm), appends a history row with "000" and "－" tags, moves the work files and clears the work folder, and only then throws FormatException. The new code throws the same FormatException before setUrlInfoToFile runs, so the settings, the history and the work folder are left as they were. A multi-digit label such as "12" still gives 12*100 plus the rest, unchanged. An overflowing value now also throws early instead of late.

The caller in WCatF_Edit passes argOut by ref and reads registNo after runEditUrl returns. pArgOut.registNo is still assigned only at the end, after a successful save, so a failed save leaves argOut as untouched as it does today. Only the moment of the exception moves. The debug output still prints after the files are moved, as now. The summary above runEditUrl should say that the number is read before anything is written. The old inline comment about throwing after the move becomes false and has to go. Its arithmetic example moves into the new method's doc comment.

A test should pin down two things. Valid labels give the same registNo as before, for example 123. With one non-numeric label, the call throws FormatException while the work folder still holds its files and no history row has been added for the key.

@@ -17,11 +17,15 @@
 
         /// <summary>
         /// Save order: write the settings, add a history entry for a replaced source (Rss, Frm) only, move the work
-        /// files into the group, then empty the work folder.
+        /// files into the group, then empty the work folder. The registration number is read from the form before
+        /// any of these steps, so unreadable digit labels stop the save before anything is written.
         /// </summary>
         internal void runEditUrl(ComCst.DataKind pTreatSrc,
             WCatF_Edit.ArgIn pArgIn, ref WCatF_Edit.ArgOut pArgOut)
         {
+            // Read first: a parse failure here leaves the settings, history and work files untouched.
+            int registNo = getRegistNoFromForm();
+
             setUrlInfoToFile(pTreatSrc, pArgIn);
             switch (pTreatSrc)
             {
@@ -37,17 +41,25 @@
                 pArgIn.urlGroupIdx, pArgIn.urlMainKey);
             ComFnc.DeleFileInDir(@".\work\");
 
-            // Each label holds one decimal digit, so labels "1", "2" and "3" give 1*100 + 2*10 + 3
-            // = 123. int.Parse throws on non-numeric text, and by that point the files have
-            // already been moved and the work folder cleared.
+            DebugBoxCtrl.show(false, registNo.ToString());
+
+            pArgOut.registNo = registNo;
+        }
+
+        /// <summary>
+        /// Builds the registration number from the three digit labels. Each label holds one
+        /// decimal digit, so labels "1", "2" and "3" give 1*100 + 2*10 + 3 = 123.
+        /// </summary>
+        /// <remarks>
+        /// int.Parse throws on non-numeric text; runEditUrl calls this before anything is
+        /// written, so such a throw leaves the settings, history and work files as they were.
+        /// </remarks>
+        private int getRegistNoFromForm()
+        {
             int idx100 = int.Parse(main.label_Idx100.Text);
             int idx010 = int.Parse(main.label_Idx010.Text);
             int idx001 = int.Parse(main.label_Idx001.Text);
-            int registNo = (idx100 * 100) + (idx010 * 10) + (idx001);
-
-            DebugBoxCtrl.show(false, registNo.ToString());
-
-            pArgOut.registNo = registNo;
+            return (idx100 * 100) + (idx010 * 10) + (idx001);
         }
 
         internal void setUrlInfoToFile(ComCst.DataKind pTreatSrc, WCatF_Edit.ArgIn pArgIn)
